Dragging the square brush quickly leaves a trail of separate squares instead of a continuous stroke. The brush stamps one square at each mouse position it is told about. When the pointer jumps more than a brush width between two updates, the pixels in between are never painted. This is easy to hit with small sizes or fast diagonal drags.

A held-button drag should always produce an unbroken band from where the stroke started to where it ends, in both Blend and Set mode. Single clicks and slow drags should look exactly as they do today.

Today MouseDown clears the per-stroke map and calls Draw once at the press position. After that, every MouseMove with a button held calls Draw once at the reported position. Draw turns a point into a square starting at floor(x - m_size/2) and m_size pixels wide, clips it, records its extents and paints it. Nothing connects one dab to the next, so the stroke is only as dense as the stream of mouse events. Windows coalesces mouse moves, and a quick flick can arrive as two positions many pixels apart. Whatever lies between them stays unpainted.

Here is a concrete case at the default size of 10. The stroke starts at (10, 10) and the next event reports (60, 10). The first dab covers columns 5 to 14 and the second covers 55 to 64, so columns 15 to 54 are skipped. At size 1 any movement faster than one pixel per event already breaks the line.

The fix belongs in MouseMove. The tool has to remember the previous position of the current stroke and stamp dabs along the straight segment from there to the new position. This needs three fields: the last x, the last y, and a flag saying whether a stroke is in progress. MouseDown sets them after drawing the first dot. MouseMove updates them after each drag event. MouseUp clears the flag next to the existing reset of MinX/MinY/MaxX/MaxY, so the next stroke never joins to the end of the previous one.

To space the dabs I measure the segment with the larger of |dx| and |dy| rather than the Euclidean length, because the brush is an axis-aligned square. Coverage depends on how far the square moves along each axis. The spacing is half the brush size, but never less than one pixel. The number of steps is the ceiling of that distance over the spacing. The loop runs from step 1 to step n with t = i/n, so the previous position is not stamped again and the last dab lands exactly on the current position.

I considered spacing by the full brush size, since squares m_size apart along one axis just abut. On a diagonal, though, squares exactly one size apart in both axes touch only at a corner, which leaves a visible notch. Half-size spacing gives real overlap in every direction. At size 1 the spacing is one pixel, which gives an 8-connected line, the best a one-pixel square can do. Spacing every dab one pixel apart regardless of size would also close the gaps, but it would call Draw up to about m_size/2 times more often for no visual gain.

Overlap is harmless in both modes. In Blend mode, Draw already checks m_bpxls and blends each pixel at most once per stroke, so extra dabs over the same pixels change nothing. The constant alpha of the stroke stays uniform instead of darkening where dabs overlap. In Set mode, FillRectangle writes the same colour again, which gives the same result. MinX/MinY/MaxX/MaxY still grow only through Draw, so ModifiedRect in MouseUp remains the union of everything painted, now including the filled-in segment. Each interpolated dab also adds its own clipped rectangle to urects, which is the same contract the caller gets today, just with more entries on a fast drag.

Redoing the first example with the new code, at size 10 from (10, 10) to (60, 10): the distance is 50, the spacing 5, and there are 10 steps. Dabs land at x = 15, 20, … 60. The dab at 15 covers 10 to 19 and the one at 20 covers 15 to 24, and so on to 55 to 64. The band is solid from 5 to 64. On a diagonal from (0, 0) to (30, 30) at size 10, the distance is 30, giving 6 steps at 5-pixel intervals on both axes. Each square overlaps its neighbour by five pixels in both directions.

There are some edge cases. Draw returns early for a dab that falls completely outside the image. The remembered position must still update to the raw mouse coordinates, so that a drag which leaves the canvas and comes back in is joined along the true path. A segment between two off-image points that crosses the image still paints the part inside. If the pointer reports the same position twice, the step count is zero and nothing is drawn. Today that repeat dab would have been a no-op in Blend mode and a rewrite of identical pixels in Set mode, so the image is unchanged.

If a MouseMove with a button held arrives without a preceding MouseDown, the flag is false. In that case MouseMove falls back to today's single dab at the current position and then starts remembering from there. Plain hover with no button still draws nothing and leaves the stored position alone. The header comment currently says MouseMove "adds more dabs". It needs to describe the joined-segment behaviour so it stays accurate.

A test should cover several things. Press at one point and move once to a point several brush widths away along x, then assert that every pixel on the row between them is painted. Do the same diagonally and check the pixels on the diagonal. In Blend mode with partial alpha, check that a pixel covered by several overlapping dabs carries exactly one blend. Also confirm that a click with no movement still paints one square of the selected size, and that a second stroke does not connect to the end of the first.

@@ -2,7 +2,8 @@
  * Square brush that stamps a block of m_size pixels, centred on each mouse position, into the
  * 32-bit image while a button is held. The tool strip builds size, alpha and mode combos whose
  * handlers set m_size, AlphaOR and m_blend. MouseDown allocates a per-stroke map of
- * already-blended pixels and draws the first dab, and MouseMove adds more dabs. Each dab widens
+ * already-blended pixels and draws the first dab, and MouseMove stamps further dabs along the
+ * line from the previous position so fast drags leave no gaps. Each dab widens
  * MinX/MinY/MaxX/MaxY and appends its rectangle to urects. MouseUp reports the union of all dabs
  * as ModifiedRect and resets the extents for the next stroke.
  */
@@ -40,6 +41,13 @@
         float MaxX = float.MinValue;
         float MaxY = float.MinValue;
         bool m_blend;
+        /// <summary>
+        /// Image position of the previous dab in the current stroke, so MouseMove can fill the
+        /// gap to the new position; m_hasLast is false between strokes.
+        /// </summary>
+        float m_lastX;
+        float m_lastY;
+        bool m_hasLast = false;
 
         public SquareBrush()
         {
@@ -226,6 +234,11 @@
 
             // Draw a single dot at the initial mouse position
             Draw(e, ToolClr, bits, x, y, w, h, selection, urects);
+
+            // Remember where the stroke starts so the next move can be joined to it
+            m_lastX = x;
+            m_lastY = y;
+            m_hasLast = true;
         }
 
         public override unsafe void MouseMove(System.Windows.Forms.MouseEventArgs e, uint ToolClr, uint* bits, float x, float y,
@@ -234,7 +247,34 @@
             // Moving the mouse without a button pressed draws nothing.
             if (e.Button != MouseButtons.None)
             {
-                Draw(e, ToolClr, bits, x, y, w, h, sel, urects);
+                if (!m_hasLast)
+                {
+                    Draw(e, ToolClr, bits, x, y, w, h, sel, urects);
+                }
+                else
+                {
+                    // Mouse events arrive at intervals, so a quick drag can jump many pixels
+                    // between two calls. Dabs are stamped along the segment from the previous
+                    // position at most half a brush apart (and at least one pixel) in either
+                    // axis, so neighbouring squares overlap and the stroke has no gaps.
+                    float dx = x - m_lastX;
+                    float dy = y - m_lastY;
+                    float dist = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                    float spacing = Math.Max(1.0f, m_size / 2.0f);
+                    int steps = (int)Math.Ceiling(dist / spacing);
+
+                    // The previous position was already stamped, so start at the first step
+                    // after it and finish exactly on the current position.
+                    for (int i = 1; i <= steps; ++i)
+                    {
+                        float t = (float)i / steps;
+                        Draw(e, ToolClr, bits, m_lastX + dx * t, m_lastY + dy * t, w, h, sel, urects);
+                    }
+                }
+
+                m_lastX = x;
+                m_lastY = y;
+                m_hasLast = true;
             }
 
         }
@@ -250,6 +290,9 @@
             MinY = float.MaxValue;
             MaxX = float.MinValue;
             MaxY = float.MinValue;
+
+            // The next stroke must not be joined to the end of this one
+            m_hasLast = false;
         }
 
         public override void PopulateToolStrip(ToolStrip ConfigToolStrip)
